Boosters can only be opened one at a time. A player holding several has to be served by the screen chaining single opens itself, adding up hero cards that repeat between boosters, and deciding what to do when one open fails halfway.

Let a caller hand over a list of booster ids and get one result: every opened booster in order, plus hero cards totalled per hero. If an open fails, stop there and report the error together with what was already opened, so those rewards can still be shown. Opening a single booster must work as it does now.

The model opens exactly one booster per call. The overload of openBooster that takes an id wraps it through getBoosterWrapper and passes it to the overload that takes a wrapper; as the header says, the callback then stores the recompense handle on that wrapper, adds the hero cards from the player-state diff and marks it opened. Nothing here knows about more than one booster, so a player with five of them needs five calls, and whoever makes them has to do the joining.

That joining is less trivial than a loop. Cards come out per diff: heroCards builds a BoosterHero from the exp of a new hero or from the gain of an existing one. The same hero can easily turn up in two boosters, as a new hero in the first and as a plain gain in the second. A screen that wants to show one summary has to add those up by hero id, and that knowledge belongs next to the code that makes the cards.

Failure is the other awkward part. Each opened wrapper carries a handle for a reward whose accrual is deferred until it is shown. If the third open of five fails and the caller only receives an error string, the two wrappers already opened must not get lost, because their handles are what releases the rewards. So the error path has to deliver the boosters opened so far along with the message, which is why the failure callback takes both.

I send the requests one after another and not all at once. With parallel sends the answers could in principle arrive in any order, a failure in the middle would not stop the ones already under way, and the result order would need separate bookkeeping. Sequential opening costs more waiting, but it gives a clear stopping point: after a failure no further booster is requested, so the player keeps the rest unopened.

The recursion lives in a private openNext. The number of boosters already in the series is also the position of the next id, so no separate counter is needed: when the count reaches the number of ids, onDone is called, otherwise the next id goes through the existing openBooster that takes a string. Reusing that method means each booster in a series gets exactly the same treatment as a single one, with its own fresh wrapper, and any later change to single opening applies here too.

The result is a small BoosterSeries holding the wrappers and the totalled cards. The wrappers stay whole, since the screen needs their handles and may want to play each opening separately. The totals are built from new BoosterHero objects, because writing a sum into a card taken from a wrapper would change what that wrapper says it gave.

As an example, take two ids, both "wood", where the first diff has key +h1 with exp 30 and the second has h1 with +exp 10 and h2 with +exp 5. Today the caller makes two calls and holds two unrelated wrappers, one with h1 at 30 and the other with h1 at 10 and h2 at 5. With the series it makes one call and gets both wrappers unchanged, plus totals of h1 at 40 and h2 at 5, ordered by first appearance.

Now take three ids where the second open fails. Today the caller receives an error string for that one call and must remember the first wrapper on its own. With the series, onError receives the message and a series with one booster and that booster's cards. The third id is never requested and onDone is not called.

An empty list finishes at once: the count is already zero, so onDone gets an empty series and nothing is sent. Repeated ids are legitimate, since an id probably names a kind of booster of which the player may hold several, so I do not deduplicate them. The ids are copied at the start, because the answers come back later and the caller may reuse its list in the meantime.

How callers reach this needs some thought. The initializer registers the model only as IBoosterScreenModel, and adding a member to that contract would break any other implementation of it, a test stub for instance. A separate IBoosterSeriesModel with the one method, registered for the same class, leaves existing consumers alone. The container may build a second instance for the second registration; that is probably harmless, because the series state travels through the arguments and is not kept in a field.

One thing still has to be checked outside this code: the recompense accruer must accept a new deferred send while earlier handles are waiting to be accrued. It probably does, since each send hands back its own handle, but a series depends on it more heavily than single opens do, so I would confirm that before the screen starts using this.

Tests should pin down the order of the wrappers, the sum for a hero that appears as new and then as a gain, and that the wrappers' own cards keep their values after totalling. They should also cover the failure in the middle, with the opened boosters present, the message passed through and no further request sent, and the empty list completing without any request. A run of a single open next to these would guard that it still answers with one wrapper.

@@ -3,7 +3,10 @@
  * through the recompense accruer's sendWithDeferredAccrue, which returns the player-state diff
  * together with a handle. The callback stores the handle on the BoosterWrapper, adds hero cards
  * parsed from the diff's heroes.by_id section, marks the wrapper opened and calls onDone; failures
- * go to onError. The initializer registers this model as IBoosterScreenModel.
+ * go to onError. openBoosters opens several boosters one after another and gathers them, with the
+ * hero cards added up per hero, into a BoosterSeries; a failure ends the series and hands over what
+ * was opened before it. The initializer registers this model as IBoosterScreenModel and as
+ * IBoosterSeriesModel.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +25,33 @@
 		public void registerServices(IIoC ioc)
 		{
 			ioc.register<IBoosterScreenModel, BoosterScreenModel>();
+			ioc.register<IBoosterSeriesModel, BoosterScreenModel>();
 		}
+	}
+
+	/// <summary>
+	/// Итог открытия нескольких сундуков подряд
+	/// </summary>
+	public class BoosterSeries
+	{
+		// открытые сундуки в порядке открытия, у каждого свой handle
+		public readonly List<BoosterWrapper> boosters = new List<BoosterWrapper>();
+		// карты всех сундуков, сложенные по героям
+		public readonly List<BoosterHero> heroes = new List<BoosterHero>();
+	}
+
+	/// <summary>
+	/// Открытие нескольких сундуков подряд; при ошибке серия прерывается, а уже открытое передаётся в onError
+	/// </summary>
+	public interface IBoosterSeriesModel
+	{
+		void openBoosters(IEnumerable<string> boosterIds, Action<BoosterSeries> onDone, Action<BoosterSeries, string> onError);
 	}
 
 	/// <summary>
 	/// Открытие сундуков на сервере: награда откладывается до показа (RecompenseHandle), карты героев - из изменения героев
 	/// </summary>
-	public class BoosterScreenModel : ServerModel, IBoosterScreenModel
+	public class BoosterScreenModel : ServerModel, IBoosterScreenModel, IBoosterSeriesModel
 	{
 		private const string LogTag = "BoosterScreenModel";
 		private const string HeroesKey = "heroes";
@@ -57,6 +80,12 @@
 			return new BoosterWrapper { boosterId = boosterId };
 		}
 
+		public void openBoosters(IEnumerable<string> boosterIds, Action<BoosterSeries> onDone, Action<BoosterSeries, string> onError)
+		{
+			// A copy: the caller may change its list while the answers are on their way.
+			openNext(new List<string>(boosterIds), new BoosterSeries(), onDone, onError);
+		}
+
 		public void openBooster(string boosterId, Action<BoosterWrapper> onDone, Action<string> onError)
 		{
 			openBooster(getBoosterWrapper(boosterId), onDone, onError);
@@ -73,6 +102,29 @@
 				if (onDone != null)
 					onDone(booster);
 			}, onError);
+		}
+
+		// открывает следующий сундук серии; его номер равен числу уже открытых
+		private void openNext(List<string> boosterIds, BoosterSeries series, Action<BoosterSeries> onDone, Action<BoosterSeries, string> onError)
+		{
+			if (series.boosters.Count == boosterIds.Count)
+			{
+				if (onDone != null)
+					onDone(series);
+				return;
+			}
+
+			openBooster(boosterIds[series.boosters.Count], booster =>
+			{
+				series.boosters.Add(booster);
+				addCards(series.heroes, booster.heroes);
+				openNext(boosterIds, series, onDone, onError);
+			}, error =>
+			{
+				// The boosters opened so far hold handles of rewards not yet accrued.
+				if (onError != null)
+					onError(series, error);
+			});
 		}
 
 		// карты героев из изменения игрока: heroes.by_id.<id>.+exp, новый герой - +<id> со своим exp
@@ -101,5 +153,19 @@
 			}
 			return result;
 		}
+
+		// складывает карты по героям, порядок - по первому появлению героя
+		private static void addCards(List<BoosterHero> totals, IEnumerable<BoosterHero> cards)
+		{
+			foreach (var card in cards)
+			{
+				var index = totals.FindIndex(total => total.id == card.id);
+				// Always a new object: the card in the wrapper keeps its own amount.
+				if (index < 0)
+					totals.Add(new BoosterHero { id = card.id, added = card.added });
+				else
+					totals[index] = new BoosterHero { id = card.id, added = totals[index].added + card.added };
+			}
+		}
 	}
 }
